The necron portraits in the mission detail panel show their unit name the instant the pointer touches them. Sweeping the mouse across several portraits on the way to something else therefore makes one name after another flash up and vanish. We want designers to be able to set, per prefab in the inspector, a short time the pointer must rest on a portrait before its name appears. If the pointer leaves, the portrait is given another unit, or the item is disabled before then, no name should appear. Prefabs left alone must behave as they do today.

Today the entry handler does everything in one go. Once it has checked that baseData and hudTextInfo are both present, it writes the translated unitName into the first line in white and calls ShowLine1 straight away. The exit handler calls ForceHide. Nothing between the two asks whether the player meant to look at the portrait or was only passing over it.

That matters because these items are portraits sitting in a panel, probably several side by side, one per necron type. A pointer crossing them fires an entry and an exit on each, and every entry puts up a name. The cause is simply that entry and display are the same moment, so the remedy is to let some time pass between them and to forget the display if the hover ends first.

I make the wait a serialized field, nameDelay, with zero as its value when nobody sets it. The item is used both in the mission detail panel and in the deploy mission preview, and those two screens may well want different feels, so a fixed constant would be wrong. Zero also keeps existing prefabs safe: one that has no stored value for the field gets zero, and zero takes the branch that shows the name inside the entry handler, as now. I limit the inspector to the range from 0 to 2 seconds, since a longer wait would make the name look broken.

For the waiting itself I use a coroutine held in pendingName rather than a timer counted down in Update. Most of the time no item is hovered, and an Update method on every portrait would run each frame just to find nothing to do. The coroutine exists only while a hover is waiting. Keeping its handle is what makes cancelling possible, and the handle is cleared when the wait finishes, so a later cancel has nothing stale to stop.

The wait uses WaitForSecondsRealtime. This is a menu tooltip, and if the game ever sets the time scale to zero behind the panel, a scaled wait would never end and the name would never show. Real time gives the same feel whatever the simulation is doing.

Take a prefab with nameDelay at 0.3 and a pointer that crosses the portrait in 0.1 seconds. At present the name shows on entry and is hidden 0.1 seconds later, which is the flash. With the delay, entry starts the wait, exit stops it at 0.1, and ShowLine1 is never called. If the pointer stays for a full second instead, the name appears on the first frame after 0.3 seconds have passed and remains until exit hides it. With nameDelay at 0 both cases run just as they do now.

Three things have to end a pending wait. Exit is the obvious one, and I cancel there before the check on hudTextInfo, so the cancel doesn't depend on that reference. Populate is the second: it already hides the tooltip so that a reused item doesn't keep the previous unit's text, and a wait begun for the previous unit would undo that a moment later by bringing a name up again. Cancelling there keeps the present rule that after Populate the tooltip is hidden until the pointer enters again. I considered letting the wait carry on and show the new unit's name, but then a populated item would behave differently depending on whether a delay was set.

Disabling is the third. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case can I count on an exit event. So OnDisable cancels too, which also clears the handle. I deliberately do not hide a name that is already showing there, because that would change what happens with no delay set, and it is a separate question. Entry also cancels before it starts anything, so that two entries in a row can't leave two waits running with only one of them reachable.

The two calls that fill and show the line move into a small ShowName method, so the immediate and the delayed path can't drift apart. The delayed path translates the name when the wait ends, not when it starts; the text is then current for the moment it is shown. The checks for missing data stay at entry and cover both paths. The one assumption is that hudTextInfo outlives a wait of at most two seconds, which should hold as it is probably part of the same prefab. No public member changes its signature, so callers that use Populate, SetGameContext and RemoveControllerHelperNavigateAction need nothing. The description at the top of the file says the name shows on entry, so it has to mention the delay as well.

A play mode test should pin down these cases: with zero the name is up as soon as the entry handler returns; with 0.3 it is not up at once but is after the wait; and an exit, a Populate or a disable during the wait leaves it hidden well past 0.3 seconds. One more case is worth having, with Time.timeScale at zero, to hold the choice of real time in place.

@@ -1,10 +1,12 @@
 /*
  * Shows one necron type as a portrait in the mission detail panel, with its unit name on hover.
  * Populate stores the type and its config and resets the tooltip. The pointer handlers show the
- * translated unit name on entry and hide it on exit, but only after Populate has given them data.
+ * translated unit name on entry, at once or after nameDelay seconds, and hide it on exit, but
+ * only after Populate has given them data.
  * SetGameContext and RemoveControllerHelperNavigateAction change gamepadButton through its
  * optional components.
  */
+using System.Collections;
 using ZenveVik.AssetLibrary;
 using ZenveVik.GameSystems.Contexts;
 using ZenveVik.GameSystems.Ui;
@@ -41,6 +43,19 @@
         [SerializeField]
         private UiButton gamepadButton;
 
+        /// <summary>
+        /// Seconds the pointer must rest on the portrait before the unit name shows. Zero shows it
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float nameDelay;
+
+        /// <summary>
+        /// The running wait for the unit name; null while no name is waiting to show.
+        /// </summary>
+        private Coroutine pendingName;
+
         public void Populate([NotNull] EntityControllableDataBase baseData, EntityDataBase.TYPE type)
         {
             this.type = type;
@@ -48,6 +63,8 @@
             portrait.sprite = baseData.sprAvatar;
             portrait.material = baseData.matAvatar;
             container.gameObject.SetActive(true);
+            // A name still waiting to show was asked for while the previous unit was here.
+            CancelPendingName();
             // The tooltip is hidden again so a reused item doesn't keep showing text from its
             // previous unit.
             if (hudTextInfo != null)
@@ -75,19 +92,56 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled item may never get its exit event, so a waiting name is dropped here.
+            CancelPendingName();
+        }
+
+        private void ShowName()
+        {
+            hudTextInfo.SetLine1(I2LocalizationManager.TranslateAndFormat(baseData.unitName), Color.white);
+            hudTextInfo.ShowLine1();
+        }
+
+        private IEnumerator ShowNameAfterDelay()
+        {
+            // Real time keeps the wait the same when the game is paused or slowed.
+            yield return new WaitForSecondsRealtime(nameDelay);
+            pendingName = null;
+            ShowName();
+        }
+
+        private void CancelPendingName()
+        {
+            if (pendingName != null)
+            {
+                StopCoroutine(pendingName);
+                pendingName = null;
+            }
+        }
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             // The tooltip needs both the data from Populate and a tooltip reference; if either is
             // missing, entry is ignored.
             if (!(baseData == null) && !(hudTextInfo == null))
             {
-				hudTextInfo.SetLine1(I2LocalizationManager.TranslateAndFormat(baseData.unitName), Color.white);
-                hudTextInfo.ShowLine1();
+                CancelPendingName();
+                if (nameDelay > 0f)
+                {
+                    pendingName = StartCoroutine(ShowNameAfterDelay());
+                }
+                else
+                {
+                    ShowName();
+                }
             }
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingName();
             if (!(hudTextInfo == null))
             {
                 hudTextInfo.ForceHide();
